When a pressure, MAP or wastegate setting stored in thousandths is too large or too small for the configuration buffer, building that buffer fails with a general overflow message that never says which setting is to blame. Whoever is fixing the tune has to check these settings one by one.

The failure should name the offending setting, show its value and state the range that can be stored. For the per-gear fast wastegate targets it should also say which entry is wrong. It should still be an overflow exception, and tunes that convert today must produce the same bytes.

The configuration block holds a long run of settings, and the ones I care about here are the pressure, MAP and wastegate values that are kept in thousandths. Each is divided by 0.001 and passed to Convert.ToInt16, and the result goes straight into the buffer. That is fine while the value fits. When it does not, Convert.ToInt16 throws an OverflowException whose text speaks only of a value being too large or too small for an Int16.

That message carries neither the setting nor its value. The stack trace ends in ConfigGetBuffer, which helps a developer with symbols and line numbers and helps nobody else. In the wastegate block alone there are a single target, a MAP minimum, three mode targets, an increment, three gains, a bottle pressure and two MAP limits, all with the same step and therefore the same failure.

These settings deserve the treatment because the 0.001 step leaves them little room. An Int16 count of thousandths tops out at 32.767, whereas a neighbour such as Wstgt_MinTPS_Value, stored in tenths, reaches 3276.7. A pressure-like number above 32.767 is easy to imagine, and Wstgt_Co2Bottle_Press looks like the likeliest candidate by its name. So the overflow is not just a theoretical branch for this group.

Take MaxPress at 2.5. Today the quotient is 2500 and the Int16 2500 goes into the buffer. With the new conversion the same division and the same Convert.ToInt16 call run, so the same 2500 is written. Nothing about the layout moves, because the value is still a short and is still added at the same point in the sequence.

Now take Wstgt_Co2Bottle_Press at 40. The quotient is about 40000, which is above 32767, so today the caller gets the anonymous overflow message. Afterwards the caller still gets an OverflowException, but its text begins with "Wstgt_Co2Bottle_Press is 40" and goes on to say that the value must be between -32.768 and 32.767. That is enough to go straight to the setting and correct it.

I want one small conversion method that takes the value and the setting's name. The alternative the code suggests is a single try/catch around the body of ConfigGetBuffer, but at that level the name is already lost, so the catch could add nothing useful. Tracking a "current setting" variable before every write would work, yet it is easy to forget to update and would then name the wrong setting, which is worse than naming none.

Clamping out-of-range values to the nearest limit is another option, and I reject it. It would let a bottle pressure of 40 become 32.767 in the tune without anyone knowing. For engine limits such as MaxPress or Wstgt_Max_MapPress, a silent substitution is far more dangerous than a refused conversion. The method should keep refusing and only explain itself better.

Inside the helper I let Convert.ToInt16 decide what fits and catch its OverflowException, and I do not compare the value with the limits first. The conversion rounds, so 32.7674 gives about 32767.4 and is stored as 32767 today. A check for anything above 32.767 would reject that value and change behaviour. Catching the failure keeps the accepted set exactly as it is. The range in the message is then the range of exact stored values, very slightly stricter than what rounding lets through, which is the right advice to give a person.

The exception type has to stay OverflowException, since any code that catches it now should go on working. The ConfigGetBuffer result is handed directly to retVal.Add in the method that assembles the whole output, so a failure there simply propagates as before. I keep the first exception as the inner one, so its message and trace are still available. Anything that compares the message text would notice the difference, but that text is exactly what is being improved.

For the names I use nameof on the same property that is read. Plain strings would do the job at first, but a later rename would leave them stale, and a misleading name in this message defeats its purpose. It makes each call longer, so I spread the arguments over separate lines. The value is passed as a double, which matches the arithmetic already done, because dividing by 0.001 yields a double in any case.

WSTGT_Target_Fast_Gear needs a little more, since the name of the array alone would leave the reader guessing among its entries. I append the loop index in brackets, so a bad second entry appears as WSTGT_Target_Fast_Gear[1]. The index is zero-based, as in the code; translating it to a gear number would assume a mapping that these lines do not establish. The loop bound stays the array's own length.

I limit the scope to this group. Values in tenths or hundredths next to it, such as Wstgt_Off_Delay or Wstgt_Progout_MinTPS, keep their direct conversion, and so does the raw Wstgt_Output_Freq. Other settings in the block probably share the 0.001 step without being pressure or wastegate values, and they can adopt the same helper later if wanted. The order of conversion is untouched, so when several settings are bad the first one in sequence is still the one that fails.

Two odd inputs are worth thinking through. NaN already makes Convert.ToInt16 throw an OverflowException, and it will now be reported as the value next to the setting's name. Negative values down to -32.768 remain valid, so the lower limit belongs in the message as well. The numbers are formatted in the current culture, so a user sees the decimal separator they are used to, and a test on the text should avoid assuming a dot or a comma.

A test should build a valid tune and check that the bytes match those produced before, with one of these settings at 32.767 and another at -32.768 to cover both ends. It should then push one scalar setting to 40 and assert an OverflowException whose message contains that setting's name, and do the same for a single entry of the fast per-gear targets, checking the index. A case at 32.7674 is useful too, because it fixes the rounding behaviour that a stricter check would break. The comments on MaxPress and on the method itself also need to mention the clearer failure, so that they describe what happens.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Reads this.Ajuste.Config and changes nothing in it. Any conversion that fails throws out
         /// of the method, so the caller gets either a complete buffer or an exception and never a
-        /// partial result.
+        /// partial result. When a pressure, MAP or wastegate setting stored in thousandths does not
+        /// fit, the OverflowException names that setting and gives its value and the allowed range.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -57,9 +58,11 @@
             // between the tooth-alignment value and MaxPress.
             result.Add(WheelGapTable_GetBuffer());
             result.Add(EditionModeFlags_GetBuffer());
-            // MaxPress is in thousandths, e.g. 2.5 becomes 2500; a value above 32.767 makes
-            // Convert.ToInt16 throw.
-            result.Add(Convert.ToInt16(this.Ajuste.Config.MaxPress / 0.001));
+            // MaxPress is in thousandths, e.g. 2.5 becomes 2500; a value too large for Int16
+            // throws an OverflowException that names the setting.
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.MaxPress,
+                nameof(this.Ajuste.Config.MaxPress)));
             result.Add(Convert.ToInt16(this.Ajuste.Config.MaxRPM));
             result.Add(Convert.ToInt16(this.Ajuste.Config.StartRPM));
             result.Add(Convert.ToInt16(this.Ajuste.Config.TwoStepCutRPM));
@@ -144,8 +147,12 @@
             result.Add(Convert.ToInt16(this.Ajuste.Config.EletroLoTemp_2 / 0.1));
             result.Add(Convert.ToInt16(this.Ajuste.Config.EletroFuelComp_2 / 0.1));
             // MapOutputHi and MapOutputLo are written as thousandths.
-            result.Add(Convert.ToInt16(this.Ajuste.Config.MapOutputHi / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.MapOutputLo / 0.001));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.MapOutputHi,
+                nameof(this.Ajuste.Config.MapOutputHi)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.MapOutputLo,
+                nameof(this.Ajuste.Config.MapOutputLo)));
             // These four use Convert.ToByte rather than Int16, so only 0 to 255 is accepted and
             // anything else throws OverflowException.
             result.Add(Convert.ToByte(this.Ajuste.Config.WheelBias));
@@ -153,8 +160,12 @@
             result.Add(Convert.ToByte(this.Ajuste.Config.CamBias));
             result.Add(Convert.ToByte(this.Ajuste.Config.CamPeak));
             // The per-cylinder trim bounds use the 0.001 step.
-            result.Add(Convert.ToInt16(this.Ajuste.Config.InjCylTrim_LoMap / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.InjCylTrim_HiMap / 0.001));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.InjCylTrim_LoMap,
+                nameof(this.Ajuste.Config.InjCylTrim_LoMap)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.InjCylTrim_HiMap,
+                nameof(this.Ajuste.Config.InjCylTrim_HiMap)));
             // Of the AC block, only the TPS threshold and the enrichment are scaled (tenths). The
             // RPM limits and AC_Delay are written raw.
             result.Add(Convert.ToInt16(this.Ajuste.Config.AC_DeligarAcimaDe_TPS / 0.1));
@@ -272,7 +283,9 @@
             // The gear ramp table sits between the timing limits and the three-step settings.
             result.Add(GearRamps_GetBuffer());
             // ThreeStepStartPress is in thousandths, like MaxPress.
-            result.Add(Convert.ToInt16(this.Ajuste.Config.ThreeStepStartPress / 0.001));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.ThreeStepStartPress,
+                nameof(this.Ajuste.Config.ThreeStepStartPress)));
             result.Add(Convert.ToInt16(this.Ajuste.Config.ThreeStepCutRPM));
             // GearQtde is only written as a value here. None of the gear loops in this method use
             // it as a bound.
@@ -475,33 +488,57 @@
             result.Add(Convert.ToInt16(this.Ajuste.Config.GearChangeOut_PowerRed_CutLevel));
             // The wastegate targets and MAP minimum are thousandths, the TPS values are tenths,
             // and Wstgt_Off_Delay is hundredths.
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Target_Single / 0.001));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_Target_Single,
+                nameof(this.Ajuste.Config.Wstgt_Target_Single)));
             result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_MinTPS_Value / 0.1));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_MinMAP_Value / 0.001));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_MinMAP_Value,
+                nameof(this.Ajuste.Config.Wstgt_MinMAP_Value)));
             result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Progout_MinTPS / 0.1));
             result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Progout_MaxTPS / 0.1));
             result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Off_Delay / 0.01));
 
             // The wastegate targets for burnout, two-step and three-step modes keep the single
             // target's 0.001 step.
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Target_Burnout / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Target_TwoStep / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Target_ThreeStep / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Boostp_Increment / 0.001));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_Target_Burnout,
+                nameof(this.Ajuste.Config.Wstgt_Target_Burnout)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_Target_TwoStep,
+                nameof(this.Ajuste.Config.Wstgt_Target_TwoStep)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_Target_ThreeStep,
+                nameof(this.Ajuste.Config.Wstgt_Target_ThreeStep)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_Boostp_Increment,
+                nameof(this.Ajuste.Config.Wstgt_Boostp_Increment)));
             // The output frequency is the only raw value in this wastegate block.
             result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Output_Freq));
             // The wastegate PID gains are thousandths, e.g. 1.25 becomes 1250, which caps each
             // gain at 32.767.
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_P_Gain / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_I_Gain / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_D_Gain / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Co2Bottle_Press / 0.001));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_P_Gain,
+                nameof(this.Ajuste.Config.Wstgt_P_Gain)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_I_Gain,
+                nameof(this.Ajuste.Config.Wstgt_I_Gain)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_D_Gain,
+                nameof(this.Ajuste.Config.Wstgt_D_Gain)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_Co2Bottle_Press,
+                nameof(this.Ajuste.Config.Wstgt_Co2Bottle_Press)));
             // The wastegate flag group sits between the CO2 bottle value and the MAP pressure
             // limits.
             result.Add(WstgtFlags_GetBuffer());
 
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Max_MapPress / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.Wstgt_Max_MapPress_TwoStep / 0.001));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_Max_MapPress,
+                nameof(this.Ajuste.Config.Wstgt_Max_MapPress)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.Wstgt_Max_MapPress_TwoStep,
+                nameof(this.Ajuste.Config.Wstgt_Max_MapPress_TwoStep)));
             result.Add(Convert.ToInt16(this.Ajuste.Config.GearCtrl_MinTps_Val / 0.1));
 
             // The three GearCtrl arrays are written one after another: all durations first, then
@@ -561,20 +598,29 @@
             // Accelerometer_Gain is hundredths, and the PWM MAP minimum and fast wastegate target
             // are thousandths.
             result.Add(Convert.ToInt16(this.Ajuste.Config.Accelerometer_Gain / 0.01));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
-
-            // One fast wastegate target is written per gear entry, each in thousandths.
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.GenPwmOut_MapMin_Val,
+                nameof(this.Ajuste.Config.GenPwmOut_MapMin_Val)));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.WSTGT_Target_Fast_Single,
+                nameof(this.Ajuste.Config.WSTGT_Target_Fast_Single)));
+
+            // One fast wastegate target is written per gear entry, each in thousandths. The
+            // zero-based index goes into the name so that a bad entry can be found.
             for (int i = 0; i < this.Ajuste.Config.WSTGT_Target_Fast_Gear.Length; ++i)
             {
-                result.Add(Convert.ToInt16(this.Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+                result.Add(Thousandths_ToInt16(
+                    this.Ajuste.Config.WSTGT_Target_Fast_Gear[i],
+                    nameof(this.Ajuste.Config.WSTGT_Target_Fast_Gear) + "[" + i + "]"));
             }
 
             // FuelPump_Pulse_Time is in hundredths, the RPM-based output value is raw, and the
             // pre-launch target is thousandths.
             result.Add(Convert.ToInt16(this.Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             result.Add(Convert.ToInt16(this.Ajuste.Config.RPMBasedOut_RPM_Value));
-            result.Add(Convert.ToInt16(this.Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
+            result.Add(Thousandths_ToInt16(
+                this.Ajuste.Config.WSTGT_Target_PreLaunch,
+                nameof(this.Ajuste.Config.WSTGT_Target_PreLaunch)));
             // Accel_Filter_Level is cast to int before conversion, like FuelType.
             result.Add(Convert.ToInt16((int)this.Ajuste.Config.Accel_Filter_Level));
             result.Add(Convert.ToInt16(this.Ajuste.Config.DiffCtrl_Speed_Max));
@@ -768,5 +814,32 @@
             // content.
             return result;
         }
+
+        /// <summary>
+        /// Converts a setting to its stored count of thousandths, e.g. 2.5 becomes 2500. A value
+        /// that does not fit throws an OverflowException that names the setting.
+        /// </summary>
+        private static short Thousandths_ToInt16(double value, string settingName)
+        {
+            const double step = 0.001;
+
+            // Convert.ToInt16 itself decides what fits, because it rounds first: 32.7674 is still
+            // stored as 32767, and a comparison with the limits beforehand would refuse it.
+            try
+            {
+                return Convert.ToInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "{0} is {1}, which does not fit in the configuration buffer. It must be between {2:0.000} and {3:0.000}.",
+                        settingName,
+                        value,
+                        short.MinValue * step,
+                        short.MaxValue * step),
+                    ex);
+            }
+        }
     }
 }
